The methods in AppliFiltrePrcp01 that only switch a group of boolean flags repeat the value on every line, up to twenty-four times in one method. Nothing in the code says that all flags of a group receive the same value, so one line carrying a different value would compile and be easy to miss in review. In these flag-only setters and resets, the value should be stated once per group, so that the group clearly moves together. Signatures, the set of flags each method touches and the resulting values must stay exactly as they are.

Seven methods here do one simple thing: they take a record by ref and put a single boolean into a list of flags. Five are public setters that write bValeurArg, and two are private resets, RazStruSelFamilleOlg and RazStruSelEleFact, that write false. In each of them the value is spelled out again for every flag, so SetFlagsCategoriesFactureTrueFalse names bValeurArg twenty-four times and RazStruSelEleFact writes false fifteen times.

The repetition of field names is unavoidable, because each flag is a separate member. The repetition of the value is the part that serves no purpose. The intent is that one value goes to the whole group, yet the code expresses it as many independent statements that merely happen to agree. To confirm the intent, a reader has to check the right-hand side of every line.

That matters because a disagreement would be silent. If someone adds a seventh family flag to RazStruSelFamilleOlg and copies a line with true on the right, it compiles, and the flag is simply on after every reset. In the setters the equivalent slip is a literal where bValeurArg belongs, which looks correct for one argument and wrong for the other. All the present lines do agree, so there is no wrong result to mend, only a shape that allows one.

C# already has a construct for this: a chained assignment. An assignment is an expression whose value is what was assigned, and it associates to the right, so a list of targets can end in a single bValeurArg or false. I keep one flag per line, indent the continuation lines, and state the value once at the end. Each method's flag group becomes one statement, and its targets cannot receive different values.

I considered replacing the two resets with an assignment of a fresh default record. It would be shorter, but it clears every member of the type, including any that these methods do not name. Whether such members exist would have to be checked in the type definitions, and the result could change for callers. It would not help the setters either, since they must also be able to write true.

A shared helper that receives the flags is the other obvious route. A params array cannot carry references to fields, so the helper would need a fixed list of ref or out parameters per group size, and the calls would be as long as the present bodies. Looping over members by reflection would pick flags by name pattern and lose compile-time checking, which is a bad trade for a handful of plain writes. Neither is simpler than a chain.

I limit the work to methods whose entire field list is flags, plus the three group flags written at the end of SetValuesToStruSelProdCat. Those three, bSelProdProduction, bSelProdFacture and bSelProdDossiers, are a group of the same sort, and the comment above them, which says that no helper covers them, stays true. Records that mix nullable dates, strings and booleans are a different matter: their types differ from member to member, and a chain of null across different types does not compile.

Type compatibility is the one thing a chain demands that separate statements do not. Each assignment expression has the type of its left operand, so every target must accept the type of the one after it. All the members concerned carry the b prefix and take a plain bool today, and nullable members in this code are marked with a v, so they are all most probably bool. If one after the first in its chain were a nullable boolean, the compiler would refuse the chain rather than alter behaviour, so a build settles the question.

Take SetFlagsCategoriesOthersTrueFalse with bValeurArg true, on a record where bSelProdPACKNAM is true and bSelProdT is false. Under the present lines, eight statements each write true, and both flags end up true with the six others. Under the chained form, true is assigned to bSelProdT, that value passes on to bSelProdMODEVALORISATION, and so on up to bSelProdPACKNAM. The same eight flags end up true, and the earlier state of the record plays no part.

For a reset, take RazStruSelFamilleOlg on a record with bOlgFiscale and bOlgSociale true and the other four false. Today six statements write false and all six flags are off afterwards. With the chain, false goes into bOlgMemoPersonnel first and into bOlgComptable last, and again all six are off. The difference is that false appears once, so no flag in that list can be left on by a stray right-hand side.

The order of the writes does reverse, because the rightmost target is stored first. For plain boolean members this cannot be observed: no flag is computed from another, and nothing runs between the writes. The chain also reads none of the flags back, since the value carried along is the value assigned. The members are probably simple fields, so I see no side effect that could depend on the order.

The ref parameters keep their role. Each target is still written as a member of the parameter, for example strSelProdCatArg.bSelFactFO, so the writes land in the caller's record whether the type is a struct or a class. Names, visibility and parameter lists are untouched. One caller passes false to SetValuesToStruSelProdCat, another hands its own boolean to SetFlagsCategoriesFactureTrueFalse, and both compile and get what they get now.

There is a small cost. A debugger steps over the whole group at once instead of flag by flag, and anyone adding a flag at the very end has to move the value along with it. A line inserted anywhere above the last one needs only the target and the equals sign. If the sign is forgotten, the compiler complains, which is a better failure than a flag that quietly differs.

A test should pin down the outcome and not the form. For each public setter I would start from a record with mixed flags, call it once with true and once with false, and assert every flag of its group. I would also assert that a neighbouring group is unaffected, for instance that SetFlagsCategoriesProductionTrueFalse leaves bSelFactFD and bSelProdT as they were. The two private resets are reached through the wider filter reset elsewhere in the class, so a test can set all six and all fifteen flags to true, run that reset and expect false throughout.

@@ -114,30 +114,30 @@
         /// </summary>
         public void SetFlagsCategoriesFactureTrueFalse(ref StruSelProdCat strSelProdCatArg, bool bValeurArg)
         {
-            strSelProdCatArg.bSelFactFO = bValeurArg;
-            strSelProdCatArg.bSelFactAC = bValeurArg;
-            strSelProdCatArg.bSelFactACFO = bValeurArg;
-            strSelProdCatArg.bSelFactCO = bValeurArg;
-            strSelProdCatArg.bSelFactRC = bValeurArg;
-            strSelProdCatArg.bSelFactRF = bValeurArg;
-            strSelProdCatArg.bSelFactPR = bValeurArg;
-            strSelProdCatArg.bSelFactRA = bValeurArg;
-            strSelProdCatArg.bSelFactRAFO = bValeurArg;
-            strSelProdCatArg.bSelFactACBU = bValeurArg;
-            strSelProdCatArg.bSelFactACLI = bValeurArg;
-            strSelProdCatArg.bSelFactRABU = bValeurArg;
-            strSelProdCatArg.bSelFactRALI = bValeurArg;
-            strSelProdCatArg.bSelFactFD = bValeurArg;
-            strSelProdCatArg.bSelFactTP = bValeurArg;
-            strSelProdCatArg.bSelFactBU = bValeurArg;
-            strSelProdCatArg.bSelFactLI = bValeurArg;
-            strSelProdCatArg.bSelFactFM = bValeurArg;
-            strSelProdCatArg.bSelFactKM = bValeurArg;
-            strSelProdCatArg.bSelFactAN = bValeurArg;
-            strSelProdCatArg.bSelFactFOAC = bValeurArg;
-            strSelProdCatArg.bSelFactFAE = bValeurArg;
-            strSelProdCatArg.bSelFactEXFOAC = bValeurArg;
-            strSelProdCatArg.bSelFactEXTP = bValeurArg;
+            strSelProdCatArg.bSelFactFO =
+                strSelProdCatArg.bSelFactAC =
+                strSelProdCatArg.bSelFactACFO =
+                strSelProdCatArg.bSelFactCO =
+                strSelProdCatArg.bSelFactRC =
+                strSelProdCatArg.bSelFactRF =
+                strSelProdCatArg.bSelFactPR =
+                strSelProdCatArg.bSelFactRA =
+                strSelProdCatArg.bSelFactRAFO =
+                strSelProdCatArg.bSelFactACBU =
+                strSelProdCatArg.bSelFactACLI =
+                strSelProdCatArg.bSelFactRABU =
+                strSelProdCatArg.bSelFactRALI =
+                strSelProdCatArg.bSelFactFD =
+                strSelProdCatArg.bSelFactTP =
+                strSelProdCatArg.bSelFactBU =
+                strSelProdCatArg.bSelFactLI =
+                strSelProdCatArg.bSelFactFM =
+                strSelProdCatArg.bSelFactKM =
+                strSelProdCatArg.bSelFactAN =
+                strSelProdCatArg.bSelFactFOAC =
+                strSelProdCatArg.bSelFactFAE =
+                strSelProdCatArg.bSelFactEXFOAC =
+                strSelProdCatArg.bSelFactEXTP = bValeurArg;
         }
 
         /// <summary>
@@ -148,19 +148,19 @@
         /// </summary>
         public void SetFlagsCategoriesProductionTrueFalse(ref StruSelProdCat strSelProdCatArg, bool bValeurArg)
         {
-            strSelProdCatArg.bSelProdFD = bValeurArg;
-            strSelProdCatArg.bSelProdTP = bValeurArg;
-            strSelProdCatArg.bSelProdBU = bValeurArg;
-            strSelProdCatArg.bSelProdLI = bValeurArg;
-            strSelProdCatArg.bSelProdFM = bValeurArg;
-            strSelProdCatArg.bSelProdKM = bValeurArg;
-            strSelProdCatArg.bSelProdAN = bValeurArg;
-            strSelProdCatArg.bSelProdFOAC = bValeurArg;
-            strSelProdCatArg.bSelProdEXFOAC = bValeurArg;
-            strSelProdCatArg.bSelProdEXTP = bValeurArg;
-            strSelProdCatArg.bSelProdFAE = bValeurArg;
-            strSelProdCatArg.bSelProdRC = bValeurArg;
-            strSelProdCatArg.bSelProdRF = bValeurArg;
+            strSelProdCatArg.bSelProdFD =
+                strSelProdCatArg.bSelProdTP =
+                strSelProdCatArg.bSelProdBU =
+                strSelProdCatArg.bSelProdLI =
+                strSelProdCatArg.bSelProdFM =
+                strSelProdCatArg.bSelProdKM =
+                strSelProdCatArg.bSelProdAN =
+                strSelProdCatArg.bSelProdFOAC =
+                strSelProdCatArg.bSelProdEXFOAC =
+                strSelProdCatArg.bSelProdEXTP =
+                strSelProdCatArg.bSelProdFAE =
+                strSelProdCatArg.bSelProdRC =
+                strSelProdCatArg.bSelProdRF = bValeurArg;
         }
 
         /// <summary>
@@ -171,14 +171,14 @@
         /// </summary>
         public void SetFlagsCategoriesOthersTrueFalse(ref StruSelProdCat strSelProdCatArg, bool bValeurArg)
         {
-            strSelProdCatArg.bSelProdPACKNAM = bValeurArg;
-            strSelProdCatArg.bSelProdQUALITATIFNAM = bValeurArg;
-            strSelProdCatArg.bSelProdECRITURENAM = bValeurArg;
-            strSelProdCatArg.bSelProdFACTURENAM = bValeurArg;
-            strSelProdCatArg.bSelProdSITENAM = bValeurArg;
-            strSelProdCatArg.bSelProdCOEFFQUALITATNAM = bValeurArg;
-            strSelProdCatArg.bSelProdMODEVALORISATION = bValeurArg;
-            strSelProdCatArg.bSelProdT = bValeurArg;
+            strSelProdCatArg.bSelProdPACKNAM =
+                strSelProdCatArg.bSelProdQUALITATIFNAM =
+                strSelProdCatArg.bSelProdECRITURENAM =
+                strSelProdCatArg.bSelProdFACTURENAM =
+                strSelProdCatArg.bSelProdSITENAM =
+                strSelProdCatArg.bSelProdCOEFFQUALITATNAM =
+                strSelProdCatArg.bSelProdMODEVALORISATION =
+                strSelProdCatArg.bSelProdT = bValeurArg;
         }
 
         /// <summary>
@@ -187,11 +187,11 @@
         /// </summary>
         public void SetValuesToStruSelStatutLigProdEnCours(ref StruSelStatutLigProdEnCours strSelStatutLigProdEnCoursArg, bool bValeurArg)
         {
-            strSelStatutLigProdEnCoursArg.bGestionEnCoursCoche = bValeurArg;
-            strSelStatutLigProdEnCoursArg.bRepriseANEnCoursFacturation = bValeurArg;
-            strSelStatutLigProdEnCoursArg.bRepriseANSaisieTPFMFD = bValeurArg;
-            strSelStatutLigProdEnCoursArg.bRepriseANSaisieTpsSimplifiee = bValeurArg;
-            strSelStatutLigProdEnCoursArg.bSaisieTPFMKMFD = bValeurArg;
+            strSelStatutLigProdEnCoursArg.bGestionEnCoursCoche =
+                strSelStatutLigProdEnCoursArg.bRepriseANEnCoursFacturation =
+                strSelStatutLigProdEnCoursArg.bRepriseANSaisieTPFMFD =
+                strSelStatutLigProdEnCoursArg.bRepriseANSaisieTpsSimplifiee =
+                strSelStatutLigProdEnCoursArg.bSaisieTPFMKMFD = bValeurArg;
         }
 
         /// <summary>
@@ -211,9 +211,9 @@
             SetFlagsCategoriesOthersTrueFalse(ref strSelProdCatArg, bValeurArg);
             // None of the helpers covers these three group flags, so they must be set here or they
             // would keep their old values.
-            strSelProdCatArg.bSelProdProduction = bValeurArg;
-            strSelProdCatArg.bSelProdFacture = bValeurArg;
-            strSelProdCatArg.bSelProdDossiers = bValeurArg;
+            strSelProdCatArg.bSelProdProduction =
+                strSelProdCatArg.bSelProdFacture =
+                strSelProdCatArg.bSelProdDossiers = bValeurArg;
         }
 
         /// <summary>
@@ -401,12 +401,12 @@
         /// </summary>
         private void RazStruSelFamilleOlg(ref StruSelFamilleOlg strSelFamilleOlgArg)
         {
-            strSelFamilleOlgArg.bOlgComptable = false;
-            strSelFamilleOlgArg.bOlgFiscale = false;
-            strSelFamilleOlgArg.bOlgJuridiqueOrdinaire = false;
-            strSelFamilleOlgArg.bOlgSociale = false;
-            strSelFamilleOlgArg.bOlgSocialeNonSalarie = false;
-            strSelFamilleOlgArg.bOlgMemoPersonnel = false;
+            strSelFamilleOlgArg.bOlgComptable =
+                strSelFamilleOlgArg.bOlgFiscale =
+                strSelFamilleOlgArg.bOlgJuridiqueOrdinaire =
+                strSelFamilleOlgArg.bOlgSociale =
+                strSelFamilleOlgArg.bOlgSocialeNonSalarie =
+                strSelFamilleOlgArg.bOlgMemoPersonnel = false;
         }
 
         /// <summary>
@@ -414,21 +414,21 @@
         /// </summary>
         private void RazStruSelEleFact(ref StruSelEleFact strSelEleFactArg)
         {
-            strSelEleFactArg.bRuptDeuxDosFrm = false;
-            strSelEleFactArg.bElementsNonFacturesFrm = false;
-            strSelEleFactArg.bAvecTousDossiersFrm = false;
-            strSelEleFactArg.bAffPxBudgeteDossierFrm = false;
-            strSelEleFactArg.bAffLigCommFMFrm = false;
-            strSelEleFactArg.bEtatEltFacturationTPFMKM01Frm = false;
-            strSelEleFactArg.bSautDePageEntreDossierFrm = false;
-            strSelEleFactArg.bImpressionModePaysageFrm = false;
-            strSelEleFactArg.bAvecFacturesPHFFrm = false;
-            strSelEleFactArg.bAvecFacturesAcompteFrm = false;
-            strSelEleFactArg.bViewParamSuiviMission01Frm = false;
-            strSelEleFactArg.bImprUniquementFDCptAuxiliaireFrm = false;
-            strSelEleFactArg.bExclureFraisMissionTempsDuSiteFrm = false;
-            strSelEleFactArg.bAfficherPxVenteAuLieuDePxRevientTempsDuSiteFrm = false;
-            strSelEleFactArg.bAfficherOnlyHeuresFacturablesTempsDuSiteFrm = false;
+            strSelEleFactArg.bRuptDeuxDosFrm =
+                strSelEleFactArg.bElementsNonFacturesFrm =
+                strSelEleFactArg.bAvecTousDossiersFrm =
+                strSelEleFactArg.bAffPxBudgeteDossierFrm =
+                strSelEleFactArg.bAffLigCommFMFrm =
+                strSelEleFactArg.bEtatEltFacturationTPFMKM01Frm =
+                strSelEleFactArg.bSautDePageEntreDossierFrm =
+                strSelEleFactArg.bImpressionModePaysageFrm =
+                strSelEleFactArg.bAvecFacturesPHFFrm =
+                strSelEleFactArg.bAvecFacturesAcompteFrm =
+                strSelEleFactArg.bViewParamSuiviMission01Frm =
+                strSelEleFactArg.bImprUniquementFDCptAuxiliaireFrm =
+                strSelEleFactArg.bExclureFraisMissionTempsDuSiteFrm =
+                strSelEleFactArg.bAfficherPxVenteAuLieuDePxRevientTempsDuSiteFrm =
+                strSelEleFactArg.bAfficherOnlyHeuresFacturablesTempsDuSiteFrm = false;
         }
 
         /// <summary>
